Role definitions and role assignments are read leniently. A role with an unusable or repeated name, a misspelled permission, an assignment to a role that does not exist, or a value that is not valid JSON all disappear without trace. The account ends up with fewer permissions than someone intended, and nothing says why. We want a way to ask, for the two stored values, what is not applied as written, which entry it concerns, and the reason. What gets parsed and which permissions a login resolves to must stay exactly as they are now.

The two role settings are read by code that forgives everything. In the definitions loop an entry that is not an object is skipped, an entry whose name cannot be used is skipped, and so is one whose name has already been seen. Unknown permission names are left out of a role that is otherwise kept. Each of those is a sensible choice for signing someone in, but every one of them ends in a bare continue or a condition that is simply false, so the knowledge of what went wrong is gone the moment it exists.

The assignments side is the same. An entry is stored only when the role name is usable and the login is not blank; otherwise nothing happens. The comment there already admits a further case: the role is not checked against the definitions, and an assignment to a missing role resolves to no permissions. From the outside, a login with no assignment, a login with a mistyped role and a login whose role lost its permissions all look alike: an empty list.

Take definitions of [{"name":"Leads","permissions":["Reports.View","reports.view"]},{"name":"leads","permissions":[]}]. Today that gives one role, Leads, holding only reports.view, because permission names are compared ordinally and the second role repeats the first name in another case. After the change the parsed result is the same single role, but asking for problems gives two: under Leads, that "Reports.View" is not a known permission, and under leads, that an earlier role has the same name.

Now take assignments of {"agent1":"Lead"} against those definitions. Resolve for agent1 finds the assignment, finds no role called Lead, and returns an empty array. That stays. The new answer has one more item, for agent1 in the assignments setting, saying there is no usable role named "Lead". That is the line an administrator needs, since the mistake is a missing letter.

The tempting route is a separate validator that walks the JSON on its own. I reject it because it has to repeat every rule: the order of the checks, the case rules, which duplicate wins. Definitions keep the first of a repeated name while assignments keep the last entry, and a second walker is exactly where such a difference gets lost. A report that disagrees with what the parser does is worse than none.

So the parsing bodies become private readers that take an optional list of problems, and the public ParseDefinitions and ParseAssignments call them with null. Every report in those readers goes through a null-conditional Add, and C# does not evaluate the arguments when the target is null, so ordinary parsing builds no problem messages. The decision and its explanation sit in the same branch, which makes it hard for one to change without the other.

Names need a little more. NormalizeName answers null for a blank name, one that is too long, a reserved one and one with control characters, and a caller cannot tell which. I move its body into CheckName, which also hands out the reason, and leave NormalizeName as a thin call that throws the reason away. The reserved and control-character checks have to be split to give separate reasons, but both still yield null, so the set of accepted names does not move.

Matching an assigned role name to a definition also has to be the same in both paths. Resolve does it with an inline case-insensitive comparison; I pull that into FindRole and use it from Resolve and from FindProblems. With it shared, a login is reported as pointing at a missing role precisely when Resolve cannot find that role either.

Each problem carries the setting it belongs to, the entry and a message. For a role the entry is its name when it has one. A role with no usable name has to be identified some other way, so I count entries from one and use "#2" and the like. For an assignment the entry is the trimmed login. When there is nothing to point at, as with a blank login or a value that is not JSON, the entry is null. A record suits this, since RoleDefinition is already modelled that way.

Some things should not be reported. An absent or blank setting means no roles have been set up, which is a normal state. An explicitly empty permission array is a legitimate role that grants nothing. A permission repeated within one role has no effect on the outcome. A missing or non-array permissions property is different: the role is kept, as today, but someone most likely meant to grant something, so I mention it.

The cap on roles deserves care. The check sits before the entry is validated, so skipped entries do not use up the allowance, and the loop stops at the first entry beyond it. I report once at that point, with the position, saying this entry and any after it are ignored. Carrying on just to list each surplus entry would mean validating entries the parser never looks at.

A repeated login is reported when a usable entry replaces an earlier usable one, because the earlier one is silently lost. If the later entry has an unusable role name, the earlier assignment survives and the report concerns the later entry alone. One consequence of corrupt definitions is some noise: the broken JSON is reported, and then every assignment is reported as pointing at a missing role. That is accurate, because those logins really do get nothing, and the cause comes first in the list.

Existing callers keep their signatures and results. RolesController loads definitions through ParseDefinitions and saves a list through SerializeDefinitions, so an entry dropped on reading is probably lost for good at the next save; being able to ask beforehand is therefore worth something. Nothing calls the new method yet. Showing its result on a roles screen is a separate step, and the stored format does not change at all.

Tests should pin both halves. For each kind of dropped entry, check that the parsed result is what it is today and that exactly one problem names the right setting and entry. Then cover a clean pair of settings and a pair of nulls, both giving no problems, an assignment differing from its role only in case, also giving none, and a misspelled role where Resolve returns an empty list and FindProblems names the login. The four reasons behind a null from NormalizeName each merit a case too.

@@ -100,7 +100,11 @@
         /// the first definition of a name wins. At most <see cref="MaxRoles"/> roles are read.
         /// An absent or corrupt document is no roles at all.
         /// </summary>
-        public static IReadOnlyList<RoleDefinition> ParseDefinitions(string raw)
+        public static IReadOnlyList<RoleDefinition> ParseDefinitions(string raw) => ReadDefinitions(raw, null);
+
+        /// <summary>Reads the role definitions and, when a list is passed, adds to it everything
+        /// that is not applied as written.</summary>
+        private static IReadOnlyList<RoleDefinition> ReadDefinitions(string? raw, List<SettingProblem>? problems)
         {
             // Returns an empty list, never null, for any unusable input.
             var roles = new List<RoleDefinition>();
@@ -118,26 +122,41 @@
                 using var doc = JsonDocument.Parse(raw);
                 if (doc.RootElement.ValueKind != JsonValueKind.Array)
                 {
+                    problems?.Add(new SettingProblem(DefinitionsSetting, null, "The value is not a JSON array, so no roles are read."));
                     return roles;
                 }
 
+                // Counted from one, to point at an entry that has no usable name.
+                var position = 0;
                 foreach (var entry in doc.RootElement.EnumerateArray())
                 {
+                    position++;
+
                     // Checked before an entry is validated, so skipped entries do not use up the
                     // MaxRoles allowance.
                     if (roles.Count >= MaxRoles)
                     {
+                        problems?.Add(new SettingProblem(DefinitionsSetting, $"#{position}",
+                            $"Only {MaxRoles} roles are read, so this entry and any after it are ignored."));
                         break;
                     }
 
                     if (entry.ValueKind != JsonValueKind.Object)
                     {
+                        problems?.Add(new SettingProblem(DefinitionsSetting, $"#{position}", "The entry is not a JSON object and is ignored."));
                         continue;
                     }
 
-                    var name = NormalizeName(ReadString(entry, "name"));
-                    if (name == null || !names.Add(name))
-                    {
+                    var name = CheckName(ReadString(entry, "name"), out var reason);
+                    if (name == null)
+                    {
+                        problems?.Add(new SettingProblem(DefinitionsSetting, $"#{position}", $"The role is ignored: {reason}."));
+                        continue;
+                    }
+
+                    if (!names.Add(name))
+                    {
+                        problems?.Add(new SettingProblem(DefinitionsSetting, name, "An earlier role has the same name, so this one is ignored."));
                         continue;
                     }
 
@@ -151,13 +170,22 @@
                             // A non-string item becomes null, which IsKnown rejects. Known names
                             // are compared ordinally, so "Reports.View" is dropped.
                             var permission = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                            if (!IsKnown(permission))
+                            {
+                                problems?.Add(new SettingProblem(DefinitionsSetting, name,
+                                    $"{item.GetRawText()} is not a known permission and is not granted."));
+                            }
                             // Duplicates within one role are kept only once.
-                            if (IsKnown(permission) && !permissions.Contains(permission!))
+                            else if (!permissions.Contains(permission!))
                             {
                                 permissions.Add(permission!);
                             }
                         }
                     }
+                    else
+                    {
+                        problems?.Add(new SettingProblem(DefinitionsSetting, name, "There is no list of permissions, so the role grants nothing."));
+                    }
 
                     roles.Add(new RoleDefinition(name, permissions));
                 }
@@ -167,6 +195,7 @@
                 // A parse error discards the roles already read, so a corrupt document never
                 // grants half of its roles.
                 roles.Clear();
+                problems?.Add(new SettingProblem(DefinitionsSetting, null, "The value is not valid JSON, so no roles are read."));
             }
 
             return roles;
@@ -179,7 +208,11 @@
         /// The role assignments from the setting value, {"login":"role name",...}.
         /// Entries with a blank login or an invalid role name are dropped.
         /// </summary>
-        public static IReadOnlyDictionary<string, string> ParseAssignments(string raw)
+        public static IReadOnlyDictionary<string, string> ParseAssignments(string raw) => ReadAssignments(raw, null);
+
+        /// <summary>Reads the role assignments and, when a list is passed, adds to it everything
+        /// that is not applied as written.</summary>
+        private static IReadOnlyDictionary<string, string> ReadAssignments(string? raw, List<SettingProblem>? problems)
         {
             // Logins compare case-insensitively. A later key that differs only in case overwrites
             // an earlier one, so here the last entry wins, unlike role definitions.
@@ -195,27 +228,44 @@
                 using var doc = JsonDocument.Parse(raw);
                 if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 {
+                    problems?.Add(new SettingProblem(AssignmentsSetting, null, "The value is not a JSON object, so no assignments are read."));
                     return map;
                 }
 
                 foreach (var item in doc.RootElement.EnumerateObject())
                 {
+                    if (string.IsNullOrWhiteSpace(item.Name))
+                    {
+                        problems?.Add(new SettingProblem(AssignmentsSetting, null, "An assignment with a blank login is ignored."));
+                        continue;
+                    }
+
+                    // Logins are trimmed on read, but Resolve looks up the login exactly as given.
+                    var login = item.Name.Trim();
+
                     // The role is only normalised here and not checked against the definitions. An
                     // assignment to a role that doesn't exist resolves to no permissions in
                     // Resolve.
-                    var role = item.Value.ValueKind == JsonValueKind.String ? NormalizeName(item.Value.GetString()) : null;
-                    if (role != null && !string.IsNullOrWhiteSpace(item.Name))
-                    {
-                        // Logins are trimmed on read, but Resolve looks up the login exactly as
-                        // given.
-                        map[item.Name.Trim()] = role;
-                    }
+                    var role = CheckName(item.Value.ValueKind == JsonValueKind.String ? item.Value.GetString() : null, out var reason);
+                    if (role == null)
+                    {
+                        problems?.Add(new SettingProblem(AssignmentsSetting, login, $"The assignment is ignored: {reason}."));
+                        continue;
+                    }
+
+                    if (map.ContainsKey(login))
+                    {
+                        problems?.Add(new SettingProblem(AssignmentsSetting, login, "The login is listed more than once, so an earlier assignment is replaced."));
+                    }
+
+                    map[login] = role;
                 }
             }
             catch (JsonException)
             {
                 // As with definitions, a parse error yields no assignments at all.
                 map.Clear();
+                problems?.Add(new SettingProblem(AssignmentsSetting, null, "The value is not valid JSON, so no assignments are read."));
             }
 
             return map;
@@ -239,19 +289,55 @@
             }
 
             // Both settings are parsed again on every call. Nothing is cached here.
-            var role = ParseDefinitions(definitionsRaw).FirstOrDefault(r =>
-                string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase));
+            var role = FindRole(ParseDefinitions(definitionsRaw), roleName);
 
             return role?.Permissions ?? Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Everything in the two setting values that is not applied as written, definitions first:
+        /// dropped roles, permissions and assignments, and assignments to a role that doesn't
+        /// exist. Empty when both are applied in full; an absent setting is not a problem.
+        /// </summary>
+        public static IReadOnlyList<SettingProblem> FindProblems(string? definitionsRaw, string? assignmentsRaw)
+        {
+            var problems = new List<SettingProblem>();
+            var roles = ReadDefinitions(definitionsRaw, problems);
+
+            foreach (var assignment in ReadAssignments(assignmentsRaw, problems))
+            {
+                if (FindRole(roles, assignment.Value) == null)
+                {
+                    problems.Add(new SettingProblem(AssignmentsSetting, assignment.Key,
+                        $"There is no usable role named \"{assignment.Value}\", so this login gets no permissions."));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>One thing in a role setting that is not applied as written. The entry is the
+        /// role name, the position ("#2") of a role entry that is skipped before it has a usable
+        /// name, or the login; null when there is no single entry to point at.</summary>
+        public sealed record SettingProblem(string Setting, string? Entry, string Message);
+
+        private static RoleDefinition? FindRole(IReadOnlyList<RoleDefinition> roles, string name) =>
+            roles.FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The role name with runs of whitespace collapsed to one space, or null when it is
         /// unusable: blank, too long, one of the reserved names "Admin" and "Administrator"
         /// (case-insensitive), or holding control characters.</summary>
-        public static string? NormalizeName(string? raw)
-        {
+        public static string? NormalizeName(string? raw) => CheckName(raw, out _);
+
+        /// <summary>The normalised role name, or null together with the reason it is
+        /// unusable.</summary>
+        private static string? CheckName(string? raw, out string? reason)
+        {
+            reason = null;
+
             if (string.IsNullOrWhiteSpace(raw))
             {
+                reason = "there is no role name";
                 return null;
             }
 
@@ -260,16 +346,23 @@
             var name = string.Join(' ', raw.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
             if (name.Length > MaxRoleNameLength)
             {
+                reason = $"the role name is longer than {MaxRoleNameLength} characters";
                 return null;
             }
 
-            // The reserved names are compared after collapsing, so " admin " is rejected too. Tabs
-            // and newlines are already removed by the split, so only other control characters
+            // The reserved names are compared after collapsing, so " admin " is rejected too.
+            if (name.Equals("Admin", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("Administrator", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "the role name is reserved";
+                return null;
+            }
+
+            // Tabs and newlines are already removed by the split, so only other control characters
             // reach this check.
-            if (name.Equals("Admin", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("Administrator", StringComparison.OrdinalIgnoreCase) ||
-                name.Any(char.IsControl))
-            {
+            if (name.Any(char.IsControl))
+            {
+                reason = "the role name holds control characters";
                 return null;
             }
 
